A friend list entry can keep showing information that no longer matches its record. The intimacy value, icon and visibility only change together with the portrait, so they lag while a portrait load is waiting and ignore a simple info update altogether. An entry that was disabled misses every friend update and still shows the old values once it is enabled again. A tip also stays on the label after the record's tip becomes empty, if that label has no UILocalize. Entries should show their record's current values in all three cases, with portrait loads still paced as today.

I start from what the entry promises: it displays one RelationArchive record, and the handlers re-read mData when an event carries that player's ID. That only works if each refresh path covers all the widgets that depend on the changed data, and if no update is lost for good. I find three places where this fails, and all three end the same way, with a widget showing something the record no longer says.

The first is intimacy. The label text, the visibility of labelIntimacy, labelIntimacyDes and intimacySprite, and the choice of sprite name all sit inside UpdateImgInfo, between the portrait assignment and the SetNeedLoadResFlag call. Nothing about them needs a portrait. The text comes straight from mData.muIntimacy, the visibility from RelationMgr.IsFriend, and the icon from an IntimacyDegreeField row whose mstrImg goes into spriteName. Only the portrait goes through UIResHelper.SetSpriteImg.

Being placed there has two effects. The comment on mbNeedLoad says an image refresh may have to wait for FriendUI resources or for a previous load, so intimacy waits along with it. And an OnUpdateFriendSimpleInfo event, which leads to the label refresh, never reaches the intimacy widgets at all. The friend status behind their visibility goes stale in the same way.

Take a friend whose intimacy label reads 40, and suppose the record changes to 55 and a simple info event arrives. Under the present lines the name, tip and physical flags are refreshed and the label still reads 40, until some later image refresh gets through. Under the new lines the same event reaches RefreshIntimacyInfo, so the label reads 55 and the icon is looked up for 55 at once, whether or not a portrait load is pending.

I therefore give intimacy its own refresh method beside the other Refresh methods and call it from UpdateSimpleInfo, right after the physical flags. The alternative is to leave the block in UpdateImgInfo and move it above the waiting checks. That cures the lag but not the simple info case, and it keeps tying plain text to a resource queue. Calling UpdateImgInfo from the simple info path is worse, because each text update would then ask FriendUI for another portrait load.

Today an image event also brings the intimacy widgets up to date when its load goes ahead. I want to keep that, since other code may rely on it, so the image event handler calls the intimacy refresh before it asks for the portrait. The retry in Update does not need it: by the time a portrait is deferred, the intimacy part has already been shown by whichever path asked for the refresh.

The second failure is the disabled entry. OnEnable registers the three events and, as its comment says, a disabled entry ignores friend updates. Ignoring them while disabled is fine, but nothing makes up for them afterwards. If the intimacy goes from 40 to 55 while the entry is off, turning it on again registers the handlers and changes nothing on screen. The old 40 stays at least until another image or all info event happens to arrive for that player.

One option is to stay registered while disabled. I reject it, because then a hidden entry does label work and asks for portraits that nobody sees, and the registration would need a different lifetime. Refreshing once on return is simpler, and the record is the source of truth anyway. This assumes the record object is updated in place, which is probably so, since the handlers re-read mData instead of taking new values from the event.

I do not want to run the refresh inside OnEnable itself. UpdateSimpleInfo switches the timeLabel object off and on to make UILocalize run again, and Unity can complain when a child is toggled while its parent is still being activated. So OnEnable only sets a flag and Update does the work. The cost is that the old values may be visible for up to a frame, which I accept.

In Update the catch-up refreshes the simple info and then sets mbNeedLoad, so the existing block directly below decides when the portrait may load. With mbLoadOk true and FriendUI's resources ready the portrait request goes out in the same Update; with a load still pending it waits as any other retry does. No second route to FriendUI appears and the pacing is untouched. The price is one portrait request per return, even if the portrait did not change. An entry already marked by SetDirty skips the catch-up, because it is only waiting to be destroyed.

The first activation needs care. FriendUI gets the component from a game object and then calls SetInfo, so OnEnable probably runs before there is any record. That is why the flag is set only when mData is not null. Otherwise an entry that is enabled but not yet filled would fail in the next Update. If SetInfo runs again on an entry that has just been re-enabled, the worst outcome is one repeated refresh with the same data.

The third failure is the tip. A non-empty mstrInfoTip is written to timeLabel. When the tip is empty, the else branch only acts if a UILocalize is present. Say the tip is "Hello" and later becomes empty, on a label without UILocalize: the present lines leave "Hello" standing. Clearing the label would be wrong too, because an entry that never had a tip shows the authored text. I keep that text in Awake, in the same way as mStrPhysical, and put it back in this case. The UILocalize path keeps its enable and toggle steps.

One risk moves with the intimacy code. If GetTabByIntimacy ever returns null for a friend, reading mstrImg throws. Today that happens after the portrait is assigned and before SetNeedLoadResFlag is called; afterwards it would happen in the label refresh, ahead of the online time. I do not add handling for it, since the lookup is the same and the table probably covers every value, but that still has to be checked against the data.

Tests should pin down each case separately. A simple info event with a changed intimacy must change the label and icon while a load is pending, and must not ask FriendUI for a portrait. A change of friend status must show or hide all three intimacy widgets on the same event. Disabling an entry, changing its record and enabling it must give the new values after one Update, with exactly one portrait request once loading is possible. Enabling an entry before SetInfo must do nothing. A tip that becomes empty must bring back the authored text on a label without UILocalize, and the localized text on a label with it.

@@ -1,8 +1,10 @@
 /*
  * Drives one entry of a friend list: SetInfo stores a RelationArchive record, the owning FriendUI
- * and a push flag, then fills the text labels (name, level, VIP, physical counts, tip) and the
- * portrait and intimacy display. While the entry is enabled it listens for three friend-update
- * events and refreshes only when an event's first argument matches this record's player ID.
+ * and a push flag, then fills the text labels (name, level, VIP, physical counts, tip), the
+ * intimacy display and the portrait. While the entry is enabled it listens for three friend-update
+ * events and refreshes when an event's first argument matches this record's player ID. Updates are
+ * missed while it is disabled, so after it is enabled again Update refreshes it once. The intimacy
+ * display belongs to the simple info and never waits for a portrait load.
  * Portrait loads are paced through FriendUI: UpdateImgInfo clears mbLoadOk and passes LoadResOk to
  * SetNeedLoadResFlag, and Update retries deferred loads, or destroys the entry once SetDirty was
  * called and no load is pending. Clicks select the record for the detail UI or send physical
@@ -40,10 +42,20 @@
     /// </summary>
     bool mbIsPushData = false;
     /// <summary>
-    /// Set when an image refresh had to wait for FriendUI resources or for a previous load; Update
-    /// retries it.
+    /// Set when an image refresh had to wait for FriendUI resources or for a previous load, and
+    /// when the entry catches up after being disabled; Update runs the refresh.
     /// </summary>
     bool mbNeedLoad = false;
+    /// <summary>
+    /// Set when an entry that already has a record is enabled, because updates sent while it was
+    /// disabled did not reach it; Update refreshes the entry once and clears it.
+    /// </summary>
+    bool mbNeedRefresh = false;
+    /// <summary>
+    /// timeLabel's authored text, taken in Awake; UpdateSimpleInfo puts it back when the record has
+    /// no tip and the label has no UILocalize.
+    /// </summary>
+    string mStrTime = string.Empty;
     /// <summary>
     /// Set by SetDirty; Update destroys the entry once no image load is pending.
     /// </summary>
@@ -102,6 +114,8 @@
         // Read before UpdateSimpleInfo first runs, because that method overwrites physicalLabel's
         // text and the template would be lost.
         mStrPhysical = physicalLabel.text;
+        // Kept for the same reason: a tip from a record overwrites timeLabel's text.
+        mStrTime = timeLabel.text;
         UIEventListener.Get(objMenu).onClick += OnClickMenu;
         UIEventListener.Get(objGetPhysical).onClick += OnClickPhysical;
         UIEventListener.Get(objGivePhysical).onClick += OnClickGivePhysical;
@@ -109,7 +123,15 @@
 
     void OnEnable()
     {
-        // Registered in OnEnable and removed in OnDisable, so a disabled entry ignores friend
+        // An entry that comes back has to catch up with its record. The work is left to Update,
+        // because UpdateSimpleInfo switches a child object off and on, which is not safe while
+        // this entry is still being activated. Before SetInfo there is no record to show.
+        if (mData != null)
+        {
+            mbNeedRefresh = true;
+        }
+
+        // Registered in OnEnable and removed in OnDisable, so a disabled entry receives no friend
         // updates.
         EventMgr.RegisterEvent(EventEnum.OnUpdateFriendSimpleInfo, UpdateSimpleInfo);
         EventMgr.RegisterEvent(EventEnum.OnUpdateFriendImgInfo, UpdateImgInfo);
@@ -132,6 +154,16 @@
             NGUITools.Destroy(gameObject);
             return;
         }        
+
+        // A dirty entry only waits for its destruction, so it does not catch up any more.
+        if (mbNeedRefresh && !mbDirty)
+        {
+            mbNeedRefresh = false;
+            UpdateSimpleInfo();
+            // The portrait takes the same way as a deferred load, so a load that is still pending
+            // is waited for.
+            mbNeedLoad = true;
+        }
 
         if (mbLoadOk && mbNeedLoad)
         {
@@ -171,6 +203,8 @@
         uint puId = arg.Get<uint>(0);
         if(puId == mData.muPlayerID)
         {
+            // The intimacy display follows image events too, but does not wait for the portrait.
+            RefreshIntimacyInfo();
             UpdateImgInfo();
         }
     }
@@ -216,29 +250,31 @@
 
         // A non-empty tip from the record replaces the label text, and UILocalize is turned off so
         // it cannot overwrite that text.
+        UILocalize localize = timeLabel.GetComponent<UILocalize>();
         if (!string.IsNullOrEmpty(mData.mstrInfoTip))
         {
             timeLabel.text = mData.mstrInfoTip;
-            UILocalize localize = timeLabel.GetComponent<UILocalize>();
             if (localize != null)
             {
                 localize.enabled = false;
             }
         }
+        else if (localize != null)
+        {
+            // The object is switched off and on so UILocalize's enable handling runs again on
+            // the label.
+            localize.enabled = true;
+            localize.gameObject.SetActive(false);
+            localize.gameObject.SetActive(true);
+        }
         else
         {
-            UILocalize localize = timeLabel.GetComponent<UILocalize>();
-            if (localize != null)
-            {
-                // The object is switched off and on so UILocalize's enable handling runs again on
-                // the label.
-                localize.enabled = true;
-                localize.gameObject.SetActive(false);
-                localize.gameObject.SetActive(true);
-            }
+            // Without UILocalize nothing else would replace a tip shown earlier.
+            timeLabel.text = mStrTime;
         }
 
         RefreshPhysicalFlagInfo(mData.muPlayerID);
+        RefreshIntimacyInfo();
         RefreshFriendOnlineTime(mData.muFriendTime);
 
         int playerVipLv = GetVipLv(mData.muRechargeToken);
@@ -304,6 +340,68 @@
             UIResHelper.SetSpriteImg(imgSprite, cmd.mAltas, cmd.mImageName, false);
         }
 
+        // The load counts as done only when FriendUI calls LoadResOk, which sets mbLoadOk again.
+        mFriendScript.SetNeedLoadResFlag(LoadResOk);
+    } 
+
+    void LoadResOk()
+    {
+        mbLoadOk = true;
+    }
+
+    /// <summary>
+    /// In each flag array, element 0 shows the not-yet state and element 1 the done state, so both
+    /// arrays need at least two elements. For a non-friend every flag is hidden and the text is
+    /// cleared.
+    /// </summary>
+    void RefreshPhysicalFlagInfo(uint auPlayerID)
+    {
+        if(!RelationMgr.IsFriend(mData.muPlayerID))
+        {
+            objPhysicalFlagSend[0].SetActive(false);
+            objPhysicalFlagSend[1].SetActive(false);
+            objPhysicalFlagRecv[0].SetActive(false);
+            objPhysicalFlagRecv[1].SetActive(false);
+            objPhysicalFlag.text = string.Empty;
+            return;
+        }
+        int aiGiveTime = 0;
+        aiGiveTime = RelationMgr.GetPhysicalGiveToPlayerCount(auPlayerID);
+
+        bool isHaveGivePhysical = aiGiveTime > 0;
+        bool isToGetPhysical = RelationMgr.IsGetPhysicalFromFriendID(auPlayerID);
+        objPhysicalFlagSend[0].SetActive((!isHaveGivePhysical));
+        objPhysicalFlagSend[1].SetActive((isHaveGivePhysical));
+        objPhysicalFlagRecv[0].SetActive((!isToGetPhysical));
+        objPhysicalFlagRecv[1].SetActive((isToGetPhysical));
+
+        // Nothing given or to receive gives 00, receive only 01, given only 10, and both 11, which
+        // the later check writes over the earlier choice.
+        STRDIC_TYPE strType = STRDIC_TYPE.FriendPhysical00;
+
+        if(isToGetPhysical)
+        {
+            strType = STRDIC_TYPE.FriendPhysical01;
+        }
+        else if(isHaveGivePhysical)
+        {
+            strType = STRDIC_TYPE.FriendPhysical10;
+        }
+
+        if(isToGetPhysical && isHaveGivePhysical)
+        {
+            strType = STRDIC_TYPE.FriendPhysical11;
+        }
+        objPhysicalFlag.text = StrDicField.GetStr(strType);
+    }
+
+    /// <summary>
+    /// Shows the record's intimacy value and icon for a friend and hides the intimacy widgets for
+    /// anyone else. It only sets text, visibility and a sprite name, so it runs at once and takes
+    /// no part in the portrait loading paced by FriendUI.
+    /// </summary>
+    void RefreshIntimacyInfo()
+    {
         bool bIsFriend = RelationMgr.IsFriend(mData.muPlayerID);
         labelIntimacy.text = "" + mData.muIntimacy;
         labelIntimacy.gameObject.SetActive(bIsFriend);
@@ -316,60 +414,6 @@
             IntimacyDegreeField intimacy = IntimacyDegreeField.GetTabByIntimacy((int)mData.muIntimacy);
             intimacySprite.spriteName = intimacy.mstrImg;
         }
-
-        // The load counts as done only when FriendUI calls LoadResOk, which sets mbLoadOk again.
-        mFriendScript.SetNeedLoadResFlag(LoadResOk);
-    } 
-
-    void LoadResOk()
-    {
-        mbLoadOk = true;
-    }
-
-    /// <summary>
-    /// In each flag array, element 0 shows the not-yet state and element 1 the done state, so both
-    /// arrays need at least two elements. For a non-friend every flag is hidden and the text is
-    /// cleared.
-    /// </summary>
-    void RefreshPhysicalFlagInfo(uint auPlayerID)
-    {
-        if(!RelationMgr.IsFriend(mData.muPlayerID))
-        {
-            objPhysicalFlagSend[0].SetActive(false);
-            objPhysicalFlagSend[1].SetActive(false);
-            objPhysicalFlagRecv[0].SetActive(false);
-            objPhysicalFlagRecv[1].SetActive(false);
-            objPhysicalFlag.text = string.Empty;
-            return;
-        }
-        int aiGiveTime = 0;
-        aiGiveTime = RelationMgr.GetPhysicalGiveToPlayerCount(auPlayerID);
-
-        bool isHaveGivePhysical = aiGiveTime > 0;
-        bool isToGetPhysical = RelationMgr.IsGetPhysicalFromFriendID(auPlayerID);
-        objPhysicalFlagSend[0].SetActive((!isHaveGivePhysical));
-        objPhysicalFlagSend[1].SetActive((isHaveGivePhysical));
-        objPhysicalFlagRecv[0].SetActive((!isToGetPhysical));
-        objPhysicalFlagRecv[1].SetActive((isToGetPhysical));
-
-        // Nothing given or to receive gives 00, receive only 01, given only 10, and both 11, which
-        // the later check writes over the earlier choice.
-        STRDIC_TYPE strType = STRDIC_TYPE.FriendPhysical00;
-
-        if(isToGetPhysical)
-        {
-            strType = STRDIC_TYPE.FriendPhysical01;
-        }
-        else if(isHaveGivePhysical)
-        {
-            strType = STRDIC_TYPE.FriendPhysical10;
-        }
-
-        if(isToGetPhysical && isHaveGivePhysical)
-        {
-            strType = STRDIC_TYPE.FriendPhysical11;
-        }
-        objPhysicalFlag.text = StrDicField.GetStr(strType);
     }
 
     void RefreshFriendOnlineTime(uint auTime)
